A menu built on the Mario bet data has no way to ask whether a bet level can be played. The only route is to attempt the change, which can move the level or put a warning in front of the player. A refusal also comes back as the same value whether the level is locked, too expensive or missing, and the unlock rules exist in two copies. Let callers ask about any level without side effects and learn why it is refused, with one set of unlock rules. Level changes and the messages they raise must stay as they are.

The class already has a vocabulary for the outcome of a level change: constants for OK, failed, try-buy and not-safe, numbered 1 to 4. They are private, and the code that decides the outcome does not use them. TrySetBet and Mario3TrySetBet each get a bool from a usability check and turn it into 1 or 2. The switch in Mario3BetLevelChange has labels for 3 and 4, but neither value ever reaches it. The reason for a refusal is known deep in the check and lost on the way out.

The second problem is the side effect. checkSafeBettingStandard does not only compare money with the bet; it also queues a message when the comparison fails. The Mario3 variant does the same unless it is told not to, so a bMessage flag travels from Mario3TrySetBet through isMario3BetUsable into the money check. The backwards search in the looping case needs that flag because it probes several levels and must not queue a warning for each one. That search is really a silent query, but only private code can make it, and only for the Mario3 rule.

The third problem is duplication. isMario3BetUsable and isBetUsable have the same gates in the same order: a row in the bet-setting table, the buy-play threshold, condition 1 or 2, then a money rule for bets of 200000 and above. They differ only in which money rule runs and in how it is switched off or silenced. To report a reason I would have to teach both copies the same distinctions, and they could drift apart later.

So I separate deciding from telling. One private method, checkBetLevel, takes a level and returns one of the four results, and it never queues a message. TrySetBet and Mario3TrySetBet call it and queue their warning only when the answer is the not-safe one. The looping search calls checkBetLevel directly, so it stays silent without a flag. A public GetBetLevelResult exposes the same verdict to menus.

I considered adding the bMessage flag to the standard path as well, since the Mario3 path already has one. That would make a silent query possible, but it keeps both copies of the gates and still returns a bool. I also considered a new enum for the results. The level-changing methods already work with ints numbered 1 to 4, and the constants for them exist, so making those constants public is the smaller step and leaves every number as it is.

One constant gets a new name. The value 3 is called TRY_BUY_BET today, yet nothing in the checks offers a purchase. What the check can establish at that point is that the player level and VIP level do not satisfy the row, so I call it LOCKED. The old name is private, so no other class can depend on it. FAILED covers a level outside the ladder, a bet without a row, and a row whose condition is neither 1 nor 2. All three are configuration or caller mistakes, not something a player can act on.

Take the standard rule with a bet of 200000 that lies above the buy-play bet and is unlocked. The rule divides the money by 81 times the bet, which is 16,200,000, and needs at least 20. With 324,000,000 the quotient is exactly 20 and the result is 1, both today and afterwards. With 323,999,999 it truncates to 19. Today that queues message 2031 carrying 20 and 200000, and TrySetBet returns 2. Afterwards TrySetBet queues the same message and returns 4, while GetBetLevelResult returns 4 and queues nothing.

The Mario3 rule for the same bet divides the money by 900 and needs the result to reach the bet. With 100,000,000 that gives 111,111, which is below 200,000, so today message 45618 goes out with 900 and 200000 and the try returns 2. Afterwards the attempted step sends the same message and gets 4, and the silent search gets 4 with no message. At 180,000,000 the quotient is 200,000 and the level is usable on both sides.

For a locked level, suppose a row with condition 2 asks for player level 30 and VIP level 2, and the player has level 35 and VIP level 1. The present check falls through to false and the try returns 2, which looks the same as a missing row. The new check returns 3. With condition 1 the player level alone is enough, so the same player gets past the unlock step and only the money rule remains for a large bet. The unlock step still comes before the money rule, so a locked level never triggers a money warning.

Since 3 and 4 now really arrive, the code receiving them has to treat them as it treated 2. In Mario3BetLevelChange and BetLevelUp the three refusal labels already share one arm, so I only replace the literals with the constant names. BetLevelTarget has a separate arm for each refusal, all with the same body: keep the level for an upward target, otherwise go to the minimum. I fold them into a single else. The check returns only the four results, so everything that is not OK is a refusal.

Games 9 and 12 skip the money check under the standard rule. TrySetBet works that out today and passes it down as a bool. A query that did not know about it would call a large bet unsafe in those games although the change itself succeeds. I move the exemption into checkSafeBettingStandard, so every route through the standard rule picks it up. The Mario3 rule has no such exemption now and gets none.

The arithmetic of both money rules stays as written, including the 81u product and the truncating casts. Whether those forms suit extremely large stakes is a separate question, and mixing it in would blur the promise that level changes give the results they give today. The two message blocks differ only in the message number and the factor, so one helper taking both is enough. It passes an int factor and a uint bet as before, and the boxed values in the list keep their types.

For callers, the Mario screen uses Mario3BetLevelChange and BetLevelTarget, and the poker screen uses BetLevelUp and BetLevelTarget; none of those signatures change. GetBetLevelResult takes money, player level, VIP level and target level in the order BetLevelTarget uses, followed by an optional bMario3 that defaults to the standard rule. A Mario3 menu has to pass true, or it would be told about the wrong money rule. The ladder has to be set before the query is used, as for the other level methods. Asking about a row with an unknown condition still writes its error to the log, which I want to keep because it points at faulty data.

A test should pin down each of the four results under both rules, with the money just below and exactly at the 324,000,000 and 180,000,000 boundaries. It should confirm that the query leaves BetLevel alone and queues nothing, while a refused change queues exactly one message with the same number and values as now. It should also check that game 9 or 12 accepts a large unlocked bet with little money under the standard rule but not under the Mario3 one. The last case is an unaffordable target above and below the current level, where the first keeps the level and the second drops to 0.

@@ -5,7 +5,8 @@
  * test a candidate level through TrySetBet or Mario3TrySetBet, which check the bet-setting table,
  * the unlock conditions and a money-based safe-betting rule. A level is committed only through
  * SetBetLevel. On failure, BetLevelUp falls back to level 0, BetLevelTarget keeps or lowers the
- * level, and Mario3BetLevelChange leaves it alone.
+ * level, and Mario3BetLevelChange leaves it alone. GetBetLevelResult gives the same verdict on a
+ * level without changing anything or queueing a message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,13 +59,17 @@
 
 	private const int MARIO_BET_CHANGE_RESULT_NONE = 0;
 
-	private const int MARIO_BET_CHANGE_RESULT_OK = 1;
-
-	private const int MARIO_BET_CHANGE_RESULT_FAILED = 2;
-
-	private const int MARIO_BET_CHANGE_RESULT_TRY_BUY_BET = 3;
-
-	private const int MARIO_BET_CHANGE_RESULT_NOT_SAFE_BET = 4;
+	// The level can be played.
+	public const int MARIO_BET_CHANGE_RESULT_OK = 1;
+
+	// The level is outside the ladder, or its bet has no valid row in the bet-setting table.
+	public const int MARIO_BET_CHANGE_RESULT_FAILED = 2;
+
+	// The player level and VIP level do not meet the row's open condition.
+	public const int MARIO_BET_CHANGE_RESULT_LOCKED = 3;
+
+	// The level is unlocked, but the player's money does not meet the safe-betting rule.
+	public const int MARIO_BET_CHANGE_RESULT_NOT_SAFE_BET = 4;
 
 	public cs_mario_bet_data(int gameID, int themeID)
 	{
@@ -324,7 +329,7 @@
 			{
 				for (int i = this._nBetLimitLevel; i > 0; i--)
 				{
-					if (this.Mario3TrySetBet(i, dPlayerMoney, playerVIPLevel, (int)uPlayerLevel, false) == 1)
+					if (this.checkBetLevel(i, dPlayerMoney, playerVIPLevel, (int)uPlayerLevel, true) == MARIO_BET_CHANGE_RESULT_OK)
 					{
 						num = i;
 						break;
@@ -343,15 +348,15 @@
 			num = 0;
 		}
 		// Only a usable level (1) is applied; any failure leaves the level unchanged.
-		int num2 = this.Mario3TrySetBet(num, dPlayerMoney, playerVIPLevel, (int)uPlayerLevel, true);
+		int num2 = this.Mario3TrySetBet(num, dPlayerMoney, playerVIPLevel, (int)uPlayerLevel);
 		switch (num2)
 		{
-		case 1:
+		case MARIO_BET_CHANGE_RESULT_OK:
 			this.SetBetLevel(num);
 			break;
-		case 2:
-		case 3:
-		case 4:
+		case MARIO_BET_CHANGE_RESULT_FAILED:
+		case MARIO_BET_CHANGE_RESULT_LOCKED:
+		case MARIO_BET_CHANGE_RESULT_NOT_SAFE_BET:
 			break;
 		default:
 			break;
@@ -371,12 +376,12 @@
 		int num2 = this.TrySetBet(num, dPlayerMoney, playerVIPLevel, (int)uPlayerLevel);
 		switch (num2)
 		{
-		case 1:
+		case MARIO_BET_CHANGE_RESULT_OK:
 			this.SetBetLevel(num);
 			break;
-		case 2:
-		case 3:
-		case 4:
+		case MARIO_BET_CHANGE_RESULT_FAILED:
+		case MARIO_BET_CHANGE_RESULT_LOCKED:
+		case MARIO_BET_CHANGE_RESULT_NOT_SAFE_BET:
 			// Any failure, such as a bet the player can't afford or hasn't unlocked, resets to the
 			// minimum level.
 			this.SetMinLevel();
@@ -404,11 +409,11 @@
 		int num2 = this.TrySetBet(num, dPlayerMoney, playerVIPLevel, (int)uPlayerLevel);
 		// On failure, an upward target keeps the current level, while a downward target falls to
 		// level 0.
-		if (num2 == 1)
+		if (num2 == MARIO_BET_CHANGE_RESULT_OK)
 		{
 			this.SetBetLevel(num);
 		}
-		else if (num2 == 2)
+		else
 		{
 			if (flag)
 			{
@@ -419,28 +424,15 @@
 				this.SetMinLevel();
 			}
 		}
-		else if (num2 == 3)
-		{
-			if (flag)
-			{
-				this.SetLimitLevelSafe();
-			}
-			else
-			{
-				this.SetMinLevel();
-			}
-		}
-		else if (num2 == 4)
-		{
-			if (flag)
-			{
-				this.SetLimitLevelSafe();
-			}
-			else
-			{
-				this.SetMinLevel();
-			}
-		}
+	}
+
+	/// <summary>
+	/// Tells whether a level can be played, as one of the MARIO_BET_CHANGE_RESULT values from OK to
+	/// NOT_SAFE_BET. It changes nothing and queues no message; bMario3 selects the Mario3 money rule.
+	/// </summary>
+	public int GetBetLevelResult(double dPlayerMoney, uint uPlayerLevel, int playerVIPLevel, int nBetLevel, bool bMario3 = false)
+	{
+		return this.checkBetLevel(nBetLevel, dPlayerMoney, playerVIPLevel, (int)uPlayerLevel, bMario3);
 	}
 
 	private void SetBetLevel(int nBetLevel)
@@ -458,125 +450,73 @@
 
 	private int TrySetBet(int nTryBetLevel, double dPlayerMoney, int playerVIPLevel, int playerLevel)
 	{
-		// Returns 1 when the bet at that level is usable and 2 otherwise, including for
-		// out-of-range levels.
+		// Returns the checkBetLevel result, and queues a message when only the money rule fails.
+		int num = this.checkBetLevel(nTryBetLevel, dPlayerMoney, playerVIPLevel, playerLevel, false);
+		if (num == MARIO_BET_CHANGE_RESULT_NOT_SAFE_BET)
+		{
+			this.addNotSafeBetMessage(2031, 20, (uint)this._nBetBase[nTryBetLevel]);
+		}
+		return num;
+	}
+
+	private int Mario3TrySetBet(int nTryBetLevel, double dPlayerMoney, int playerVIPLevel, int playerLevel)
+	{
+		int num = this.checkBetLevel(nTryBetLevel, dPlayerMoney, playerVIPLevel, playerLevel, true);
+		if (num == MARIO_BET_CHANGE_RESULT_NOT_SAFE_BET)
+		{
+			this.addNotSafeBetMessage(45618, 900, (uint)this._nBetBase[nTryBetLevel]);
+		}
+		return num;
+	}
+
+	private int checkBetLevel(int nTryBetLevel, double dPlayerMoney, int playerVIPLevel, int playerLevel, bool bMario3)
+	{
 		if (nTryBetLevel >= this._nBetBase.Length || nTryBetLevel < 0)
 		{
-			return 2;
-		}
-		int num = this._nBetBase[nTryBetLevel];
-		bool flag = true;
-		// Games 9 and 12 skip the safe-betting money check.
-		if (this._gameID == 9 || this._gameID == 12)
-		{
-			flag = false;
-		}
-		bool flag2 = this.isBetUsable((uint)num, playerLevel, playerVIPLevel, dPlayerMoney, flag);
-		if (flag2)
-		{
-			return 1;
-		}
-		return 2;
-	}
-
-	private int Mario3TrySetBet(int nTryBetLevel, double dPlayerMoney, int playerVIPLevel, int playerLevel, bool bMessage)
-	{
-		if (nTryBetLevel >= this._nBetBase.Length || nTryBetLevel < 0)
-		{
-			return 2;
-		}
-		int num = this._nBetBase[nTryBetLevel];
-		bool flag = this.isMario3BetUsable((uint)num, playerLevel, playerVIPLevel, dPlayerMoney, bMessage);
-		if (flag)
-		{
-			return 1;
-		}
-		return 2;
-	}
-
-	private bool isMario3BetUsable(uint bet_value, int main_level, int vip_lv, double money, bool bMessage = true)
-	{
-		// Same gates as isBetUsable, except that the Mario3 money rule always applies to large
-		// bets, and bMessage decides whether it shows its message.
-		cs_bet_setting_data_xml betsData = this.getBetsData(bet_value);
+			return MARIO_BET_CHANGE_RESULT_FAILED;
+		}
+		uint num = (uint)this._nBetBase[nTryBetLevel];
+		// A bet missing from the table fails here, before the buy-play check.
+		cs_bet_setting_data_xml betsData = this.getBetsData(num);
 		if (betsData == null)
 		{
-			return false;
-		}
-		if (cs_xml_data.getInstance.getBuyPlayBet() >= bet_value)
-		{
-			return true;
-		}
-		int condition = betsData.condition;
-		if (condition != 1)
-		{
-			if (condition != 2)
-			{
-				Debug.LogError("BetSettingDatas there is no such open condition");
-				return false;
-			}
-			if (main_level >= betsData.lv && vip_lv >= betsData.vip_lv)
-			{
-				if (bet_value >= 200000u)
-				{
-					return this.checkSafeBettingStandardAtMario3(bet_value, money, bMessage);
-				}
-				return true;
-			}
-		}
-		else if (main_level >= betsData.lv || vip_lv >= betsData.vip_lv)
-		{
-			if (bet_value >= 200000u)
-			{
-				return this.checkSafeBettingStandardAtMario3(bet_value, money, bMessage);
-			}
-			return true;
-		}
-		return false;
-	}
-
-	private bool isBetUsable(uint bet_value, int main_level, int vip_lv, double money, bool isSafeBettingCheck = true)
-	{
-		// A bet missing from the table fails here, before the buy-play check.
-		cs_bet_setting_data_xml betsData = this.getBetsData(bet_value);
-		if (betsData == null)
-		{
-			return false;
-		}
-		// Bets at or below the XML buy-play bet are usable with no level or VIP requirement.
-		if (cs_xml_data.getInstance.getBuyPlayBet() >= bet_value)
-		{
-			return true;
+			return MARIO_BET_CHANGE_RESULT_FAILED;
+		}
+		// Bets at or below the XML buy-play bet are usable with no level, VIP or money requirement.
+		if (cs_xml_data.getInstance.getBuyPlayBet() >= num)
+		{
+			return MARIO_BET_CHANGE_RESULT_OK;
 		}
 		// Condition 1 needs the player level or the VIP level to qualify, and condition 2 needs
 		// both. Any other value logs an error and fails.
 		int condition = betsData.condition;
-		if (condition != 1)
-		{
-			if (condition != 2)
-			{
-				Debug.LogError("BetSettingDatas there is no such open condition");
-				return false;
-			}
-			if (main_level >= betsData.lv && vip_lv >= betsData.vip_lv)
-			{
-				// Bets of 200000 or more must also pass the money check when it is enabled.
-				if (isSafeBettingCheck && bet_value >= 200000u)
-				{
-					return this.checkSafeBettingStandard(bet_value, money);
-				}
-				return true;
-			}
-		}
-		else if (main_level >= betsData.lv || vip_lv >= betsData.vip_lv)
-		{
-			if (isSafeBettingCheck && bet_value >= 200000u)
-			{
-				return this.checkSafeBettingStandard(bet_value, money);
-			}
-			return true;
-		}
-		return false;
+		bool flag;
+		switch (condition)
+		{
+		case 1:
+			flag = playerLevel >= betsData.lv || playerVIPLevel >= betsData.vip_lv;
+			break;
+		case 2:
+			flag = playerLevel >= betsData.lv && playerVIPLevel >= betsData.vip_lv;
+			break;
+		default:
+			Debug.LogError("BetSettingDatas there is no such open condition");
+			return MARIO_BET_CHANGE_RESULT_FAILED;
+		}
+		if (!flag)
+		{
+			return MARIO_BET_CHANGE_RESULT_LOCKED;
+		}
+		// Bets of 200000 or more must also pass the money rule.
+		if (num >= 200000u)
+		{
+			bool flag2 = bMario3 ? this.checkSafeBettingStandardAtMario3(num, dPlayerMoney) : this.checkSafeBettingStandard(num, dPlayerMoney);
+			if (!flag2)
+			{
+				return MARIO_BET_CHANGE_RESULT_NOT_SAFE_BET;
+			}
+		}
+		return MARIO_BET_CHANGE_RESULT_OK;
 	}
 
 	private cs_bet_setting_data_xml getBetsData(uint targetBetValue)
@@ -592,50 +532,37 @@
 
 	private bool checkSafeBettingStandard(uint bet_value, double money)
 	{
-		// Truncated money / (81 × bet) must reach 20, so a 200000 bet needs 324,000,000. A failure
-		// queues a message carrying 20 and the bet.
+		// Games 9 and 12 skip the safe-betting money check.
+		if (this._gameID == 9 || this._gameID == 12)
+		{
+			return true;
+		}
+		// Truncated money / (81 × bet) must reach 20, so a 200000 bet needs 324,000,000.
 		uint num = 81u * bet_value;
 		int num2 = (int)(money / (double)num);
-		if (num2 < 20)
-		{
-			ArrayList arrayList = new ArrayList();
-			arrayList.Add(0);
-			arrayList.Add(2031);
-			arrayList.Add(true);
-			arrayList.Add(new object[]
-			{
-				20,
-				bet_value
-			});
-			cs_main.getInstance.getCsMM.addMessage(1, arrayList, MsgUniqueType.TOURNAMENT, null);
-			return false;
-		}
-		return true;
-	}
-
-	private bool checkSafeBettingStandardAtMario3(uint bet_value, double money, bool bShowMessage = true)
-	{
-		// Truncated money / 900 must reach the bet, so a 200000 bet needs 180,000,000. A failure
-		// optionally queues a message carrying 900 and the bet.
+		return num2 >= 20;
+	}
+
+	private bool checkSafeBettingStandardAtMario3(uint bet_value, double money)
+	{
+		// Truncated money / 900 must reach the bet, so a 200000 bet needs 180,000,000.
 		int num = (int)(money / 900.0);
-		if ((long)num < (long)((ulong)bet_value))
-		{
-			if (bShowMessage)
-			{
-				ArrayList arrayList = new ArrayList();
-				arrayList.Add(0);
-				arrayList.Add(45618);
-				arrayList.Add(true);
-				arrayList.Add(new object[]
-				{
-					900,
-					bet_value
-				});
-				cs_main.getInstance.getCsMM.addMessage(1, arrayList, MsgUniqueType.TOURNAMENT, null);
-			}
-			return false;
-		}
-		return true;
+		return (long)num >= (long)((ulong)bet_value);
+	}
+
+	private void addNotSafeBetMessage(int nMessageID, int nTimes, uint bet_value)
+	{
+		// The message carries the factor of the money rule that failed, then the bet.
+		ArrayList arrayList = new ArrayList();
+		arrayList.Add(0);
+		arrayList.Add(nMessageID);
+		arrayList.Add(true);
+		arrayList.Add(new object[]
+		{
+			nTimes,
+			bet_value
+		});
+		cs_main.getInstance.getCsMM.addMessage(1, arrayList, MsgUniqueType.TOURNAMENT, null);
 	}
 
 	public void ChangeBetBaseTo(double dTargetNum)
